Unbinding NXVideoDrawArgs only goes halfway. After InvalidatePtr the native pointer is gone, yet Graphics still hands out the drawing object made for the finished draw, although a new instance starts with none. Disposing the object clears the pointer but keeps the attached frames and their timestamps alive for as long as anyone holds the arguments.

After InvalidatePtr, Graphics should be null again until the next SetPtr. Disposing should let go of the attached frames and mark their timestamps invalid; Graphics on disposal stays as it is. Binding and drawing must otherwise work as today.

The object has two states, bound and unbound, and the constructor defines the unbound one: a zero m_pNative, four null frames, a null Graphics and four timestamps at XVideoChannel.InvalidPts. Its comment even says that Graphics stays null until SetPtr binds something. InvalidatePtr is meant to lead back to that state, but it resets the pointer, frames and timestamps and never touches Graphics. Its own summary admits that the last XVidGraphics is kept.

That leftover matters because the XVidGraphics is built from this instance while a particular native object is bound. If it takes the native pointer at construction, which is probable but has to be checked, drawing through it after the unbind reaches an object whose draw is over. Even if it only goes back to the arguments, it then works against a zero pointer. The overlay layer keeps one NXVideoDrawArgs and calls SetPtr and InvalidatePtr on it, so the stale object sits there between draws rather than vanishing with a short-lived instance.

Concretely, say SetPtr receives pointer P and InvalidatePtr follows. Under the present lines m_pNative is IntPtr.Zero and ptsVideo is InvalidPts, while Graphics is still the XVidGraphics made for P. With the new lines Graphics is null as well, which is what a freshly constructed instance gives. The next SetPtr builds a new XVidGraphics just as it does now, so a handler that draws while the arguments are bound sees no difference.

Disposal has the same weakness in another form. DisposeManaged only calls ReleaseNative, and the comment there says that this clears the pointer and nothing else. Suppose a metadata frame F is attached with ptsMetad at 5000 when the object is disposed. Today m_MetadFrame is still F and ptsMetad is still 5000 afterwards, although the pointer they belong to is zero. With the new lines m_MetadFrame is null and ptsMetad is InvalidPts. Frames probably hold sizeable buffers, so keeping them reachable through a dead object is a real cost.

The cause of both gaps is that the per-draw state is spelled out separately in the constructor, SetPtr and InvalidatePtr, with disposal left out altogether. I could add a line to InvalidatePtr and a fourth copy of the eight assignments to DisposeManaged, but that repeats the arrangement that let the places drift apart. I prefer one private method, ResetAttachedFrames, that nulls the four frames and invalidates the four timestamps, called from all four places. The fields stay protected and keep their names, since derived classes or the rest of the class may use them.

I keep m_pNative and Graphics out of that method on purpose. SetPtr needs a new pointer and a new XVidGraphics where the others need neither, so folding them in would force a parameter or assign values that are overwritten at once. Simply calling InvalidatePtr from DisposeManaged is tempting for the same reason and wrong for another: it would null Graphics during disposal. Base class cleanup probably still follows at that point and may want to release the graphics itself, so taking the reference away first could turn a tidy-up into a leak. Disposal therefore leaves Graphics alone.

The clearing belongs in DisposeManaged and not in ReleaseNative. ReleaseNative is probably also what the finalizer path runs, and there the object is about to be collected, so dropping references gains nothing. Reading XVideoChannel.InvalidPts from a finalizer is also work I would rather not add. I extend the comment on ReleaseNative so that nobody moves the call there later for the sake of symmetry.

There is one small ordering effect in SetPtr. At present the frames are cleared, then the XVidGraphics is constructed, then the timestamps are reset. With the shared method the timestamps are reset before the construction. On success the end state is the same. If the XVidGraphics constructor throws, the old order leaves earlier timestamps beside null frames, while the new order leaves both cleared, which is the better failure state.

What a caller can notice is that Graphics read after InvalidatePtr is null instead of a leftover object. Code that kept the arguments past the draw and used Graphics then was relying on something whose binding had already ended, and a null makes that visible. A caller that copied the XVidGraphics reference into a variable of its own still has it; I do not try to disable that instance. Neither the frames nor the graphics are disposed here, only released, as InvalidatePtr already does with frames. The file header and the InvalidatePtr summary have to say all this, since the latter currently documents the opposite.

Tests should pin down that Graphics is null after construction, set after SetPtr, null after InvalidatePtr and a different instance after a second SetPtr. A small derived class can read the protected fields to confirm that all four frames are null and all four timestamps equal InvalidPts after both InvalidatePtr and Dispose. Calling InvalidatePtr twice, or before any SetPtr, should simply leave the unbound state in place.

@@ -5,7 +5,8 @@
  * timestamps, and creates a fresh XVidGraphics. InvalidatePtr unbinds it again. While bound, PTS
  * and the frame setters read the native timestamp through Module1.ijp. While unbound, PTS reports
  * XVideoChannel.InvalidPts and the setters drop their values. Callers therefore need SetPtr before
- * assigning frames.
+ * assigning frames, and must not expect Graphics to outlive InvalidatePtr, which sets it back to
+ * null. Disposing the object drops the attached frames and their timestamps as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,16 +45,10 @@
             try
             {
                 m_pNative = IntPtr.Zero;
-                m_VideoFrame = null;
-                m_MetadFrame = null;
-                m_FrameSensor = null;
-                m_PostFrameBuffer = null;
-                // Graphics stays null until SetPtr binds a native object.
+                // Graphics stays null until SetPtr binds a native object, and InvalidatePtr sets
+                // it back to null.
                 Graphics = null;
-                ptsVideo = XVideoChannel.InvalidPts;
-                ptsMetad = XVideoChannel.InvalidPts;
-                ptsFrameSensor = XVideoChannel.InvalidPts;
-                ptsBuffer = XVideoChannel.InvalidPts;
+                ResetAttachedFrames();
                 fatalError = false;
             }
             finally
@@ -70,13 +65,34 @@
         public void SetPtr(nint ntv)
         {
             m_pNative = ntv;
+            ResetAttachedFrames();
+
+            Graphics = new XVidGraphics(this);
+        }
+
+        /// <summary>
+        /// Resets the pointer, Graphics, frames and timestamps to the unbound state the constructor
+        /// sets up. The XVidGraphics assigned by SetPtr belongs to the draw that has just ended, so
+        /// it is no longer handed out; the next SetPtr creates a new one.
+        /// </summary>
+        public unsafe void InvalidatePtr()
+        {
+            m_pNative = IntPtr.Zero;
+            Graphics = null;
+            ResetAttachedFrames();
+        }
+
+        /// <summary>
+        /// Drops the four cached frames and marks their timestamps invalid. The frames themselves
+        /// are not disposed, and the native pointer and Graphics are left to the caller.
+        /// </summary>
+        private void ResetAttachedFrames()
+        {
             m_VideoFrame = null;
             m_MetadFrame = null;
             m_FrameSensor = null;
             m_PostFrameBuffer = null;
 
-            Graphics = new XVidGraphics(this);
-
             ptsVideo = XVideoChannel.InvalidPts;
             ptsMetad = XVideoChannel.InvalidPts;
             ptsFrameSensor = XVideoChannel.InvalidPts;
@@ -84,26 +100,6 @@
         }
 
         /// <summary>
-        /// Resets the pointer, frames and timestamps to the unbound state, but Graphics keeps the
-        /// last XVidGraphics assigned by SetPtr.
-        /// </summary>
-        public unsafe void InvalidatePtr()
-        {
-            m_pNative = IntPtr.Zero;
-
-            m_VideoFrame = null;
-            m_MetadFrame = null;
-            m_FrameSensor = null;
-            m_PostFrameBuffer = null;
-
-            ptsVideo = XVideoChannel.InvalidPts;
-            ptsMetad = XVideoChannel.InvalidPts;
-            ptsFrameSensor = XVideoChannel.InvalidPts;
-            ptsBuffer = XVideoChannel.InvalidPts;
-
-        }
-
-        /// <summary>
         /// The three overloads below forward to the matching overload that takes a double, passing
         /// 0.0 for it.
         /// </summary>
@@ -187,13 +183,19 @@
             get { return eDrawArgsType.NVideo; }
         }
 
+        /// <summary>
+        /// Unbinds the native object and lets go of the frames attached for it, so a disposed
+        /// instance does not keep them alive. Graphics is not touched here.
+        /// </summary>
         private void DisposeManaged()
         {
             ReleaseNative();
-        }
-
-        /// <summary>
-        /// Only clears the pointer; no native memory is freed through it here.
+            ResetAttachedFrames();
+        }
+
+        /// <summary>
+        /// Only clears the pointer; no native memory is freed through it here. The frames are
+        /// dropped in DisposeManaged, because this method also runs for Dispose(false).
         /// </summary>
         private unsafe void ReleaseNative()
         {
